The database upgrade routines cannot tell when an upgrade script fails. Every piece of a script goes through the general command helper, which logs an error and returns 0, so a broken piece is skipped silently. The rest of the script still runs and the version row is still stamped. The System or project database then claims a revision it never reached, and it will never be upgraded again.

Upgrades should be all-or-nothing per script. A failing script should leave the database and its version row exactly as they were, and stop the upgrade. Callers should be able to tell whether the upgrade finished.

Both upgrade methods work the same way today. `UpgradeSystemDB` walks a `SortedList` of scripts keyed by revision and runs each script whose key is above the stored revision. Each script is cut into pieces at "GO", and every non-empty piece goes through `ExecNonQuery`. `UpgradeProjectDB` does the same and, after each script, writes the script's key into `DatabaseVersion`. `UpgradeSystemDB` writes the full application version once, at the end.

The weak point is `ExecNonQuery`. It catches `SqlCeException`, logs it through `GetSqlCeErrorMessages` and returns 0. Neither upgrade loop looks at that return value, and a 0 from a DDL statement would mean nothing anyway. So nothing in either method can notice a failing piece.

Take a project database at revision 9475 with a LumicanVersion of 2, and suppose the second piece of the 9480 script fails. Today the error is logged and the remaining pieces run against a half-changed schema. The version row is then set to revision 9480, and the 9482, 9484 and 9486 scripts are skipped by the version filter while 9645 runs. The row ends at 9645. Since 9645 is the highest key, nothing will ever retry the broken 9480 step.

The System database has the same problem. If it sits at 9454, only the 9484 script runs. If that script fails, the final UPDATE still stamps the application's full version. `InitializeSystemDB` compares only revisions, so on every later start it sees nothing left to do.

I want each upgrade script to be one unit of work. Its pieces and the version stamp for its revision should run in one `SqlCeTransaction` on the shared connection. Any `SqlCeException` should roll back the whole unit, including the stamp. The stored revision then always names the last script that really completed.

For the example above, 9480 is rolled back and the row stays at 9475. The upgrade stops, and the next attempt starts with 9480 again. For the System case, the row stays at 9454 and the next start retries 9484, because 9454 is still below the software revision.

I considered making `ExecNonQuery` rethrow or report failures, since the code already points that way. But `ExecNonQuery` is called all over the entity classes, for example from `Schedule` and `Photocell`. Its swallow-and-return-0 contract is something they probably rely on, and changing it would ripple far beyond upgrades. It also has no notion of a transaction.

A private helper in this class fits better. It takes the script text, the four version values to stamp (or null for none), and a flag for logging each piece. It builds its own `SqlCeCommand` objects with the connection and transaction, and returns whether it committed. The version values are passed as a `List<object>`, as the existing code already builds them. That keeps `upgradeVersion.Build` and the other parts exactly as they are today, instead of pushing them through a `Version` constructor that would reject an unset part.

The system upgrade's final stamp should get the same protection. Calling the helper with an empty script and the full application version does that. `Regex.Split` of an empty string yields a single empty piece, which is skipped, so only the stamp runs. A failed stamp now shows up as a false result instead of vanishing.

The System upgrade also starts writing an intermediate stamp after each script: the application's major, minor and build plus the script's key, just as the project upgrade does. When everything succeeds the final row is identical to today's. When something fails, the row marks where to resume.

I have to be careful with how pieces are filtered. Today only pieces exactly equal to `String.Empty` are skipped. The text after the last "GO" in a resource is typically a bare line break. That piece is not empty, so today it is sent to the engine and probably fails with a parse error that nobody sees. Inside a transaction, such a failure would roll back a perfectly good script. So the helper skips every piece that is empty after trimming. This is the one change in which pieces get executed, and it only drops text that contains no SQL.

The error path needs one ordering detail. `GetSqlCeErrorMessages` can detect corruption, call `closeConnection()`, repair the file and throw `DatabaseCorruptedAndRepairedException`. Rolling back after that would act on a closed connection. So the helper rolls back first and only then hands the exception to `GetSqlCeErrorMessages`. The corruption exception still leaves the upgrade methods just as it leaves `ExecNonQuery` today.

Opening the connection and beginning the transaction also happen inside the try block. A SqlCeException there is reported as false rather than escaping, which matches how the old path caught SqlCeException in `ExecNonQuery`. Commit uses `CommitMode.Immediate`, so a committed upgrade step is flushed to the file before the next one starts. SQL Server Compact accepts schema statements inside a transaction, so the ALTER and CREATE pieces can take part.

Both public upgrade methods change from void to bool. The call in `InitializeSystemDB` and the one in `Project` use them as statements, so they still compile and behave as before when upgrades succeed. A caller that wants to react to a stopped upgrade now can.

On failure each method logs the revision at which it stopped and returns false without trying later scripts, since those assume the earlier schema. `UpgradeProjectDB`'s LumicanVersion filter is untouched: filtered-out keys are not failures, and the loop still uses the revision passed in. In `InitializeSystemDB` I only add a comment that a stopped upgrade resumes on the next start.

The comments in `UpgradeSystemDB` that say scripts go through `ExecNonQuery` and that a database at 0 runs all three scripts become inaccurate and need rewording. A test should pin several things down. A script whose second piece is invalid must leave both the schema and the `DatabaseVersion` revision unchanged and make the upgrade return false. A later retry with a fixed script must proceed. A script ending in "GO" followed by a line break must commit and return true.

@@ -560,9 +560,12 @@
         }
 
         /// <summary>
-        /// Update the System DB to the version of the application
-        /// </summary>
-        public static void UpgradeSystemDB( Version sysDBVersion, Version upgradeVersion )
+        /// Update the System DB to the version of the application. Each upgrade script runs in its
+        /// own transaction together with the version stamp for its revision; the first script that
+        /// fails is rolled back and ends the upgrade.
+        /// </summary>
+        /// <returns>true if every script ran and the application version was stamped</returns>
+        public static bool UpgradeSystemDB( Version sysDBVersion, Version upgradeVersion )
         {
           
                 Logger.LogMessage(  System.String.Format("Upgrading System DB from {0} to {1}", sysDBVersion, upgradeVersion ));
@@ -583,43 +586,42 @@
                 {
                     // Every script whose key is above the database's revision runs, not just the
                     // newest one. For example, a database at revision 9454 runs only the 9484
-                    // script, and one at 0 runs all three. The scripts go through ExecNonQuery, so
-                    // ConnectionString must already point at the System database.
+                    // script, and one at 0 runs all three unless one of them fails. The scripts run
+                    // on the current ConnectionString, so it must already point at the System
+                    // database.
                     if (sysDBVersion.Revision < kvp.Key)
                     {
                         Logger.LogMessage( "running upgrade script for version revision: " + kvp.Key );
 
-                        string[] commands = Regex.Split(kvp.Value, "GO");
-
-                        foreach (string command in commands)
+                        // The script and a stamp of its key commit together, so a stop partway
+                        // leaves the row at the last script that completed and the next start
+                        // resumes from the failed one.
+                        List<object> scriptVersion = new List<object>() { upgradeVersion.Major, upgradeVersion.Minor, upgradeVersion.Build, kvp.Key };
+
+                        if (!RunUpgradeScript(kvp.Value, scriptVersion, false))
                         {
-                            if (command != System.String.Empty)
-                            {
-                                ExecNonQuery(command, new List<string>(), new List<object>());
-                            }
+                            Logger.LogMessage( "System DB upgrade stopped at revision: " + kvp.Key );
+                            return false;
                         }
                     }
                 }
 
                 //Update the system DB version number to the application version number.
-                string sql = @"UPDATE DatabaseVersion 
-                           SET MajorVersionNumber = @major, 
-                               MinorVersionNumber = @minor,
-                               BuildVersionNumber = @build,
-                               RevisionVersionNumber = @revision";
-
-                List<string> paramNames = new List<string>() { "@major", "@minor", "@build", "@revision" };
                 // After all scripts have run, the single version row gets the full application
-                // version, including its unmapped revision.
+                // version, including its unmapped revision. An empty script only writes the stamp,
+                // still inside a transaction so that a failed write is reported.
                 List<object> paramVals = new List<object>() { upgradeVersion.Major, upgradeVersion.Minor, upgradeVersion.Build, upgradeVersion.Revision};
 
-                ExecNonQuery(sql, paramNames, paramVals);
+                return RunUpgradeScript(String.Empty, paramVals, false);
         }//UpgradeSystemDB
 
         /// <summary>
-        /// Update the current project DB to the version of the application
-        /// </summary>
-        public static void UpgradeProjectDB(Version projDBVersion, Version upgradeVersion)
+        /// Update the current project DB to the version of the application. Each upgrade script
+        /// runs in its own transaction together with the version stamp for its revision; the first
+        /// script that fails is rolled back and ends the upgrade.
+        /// </summary>
+        /// <returns>true if every applicable script ran</returns>
+        public static bool UpgradeProjectDB(Version projDBVersion, Version upgradeVersion)
         {
             Logger.LogMessage( System.String.Format("Upgrading Project DB from {0} to {1}", projDBVersion, upgradeVersion )   );
 
@@ -685,36 +687,113 @@
                     {
                         Logger.LogMessage(System.String.Format("running upgrade script for version revision: {0}", kvp.Key));
 
-                        string[] commands = Regex.Split(kvp.Value, "GO");
-
-                        foreach (string command in commands)
+                        //Update the version number to the script's revision number.
+                        // The stored revision becomes this script's key, not the application
+                        // revision. The script and this stamp commit together, so a failed script
+                        // leaves the row at the last script that completed.
+                        List<object> paramVals = new List<object>() { upgradeVersion.Major, upgradeVersion.Minor, upgradeVersion.Build, kvp.Key };
+
+                        if (!RunUpgradeScript(kvp.Value, paramVals, true))
                         {
-                            if (command != System.String.Empty)
-                            {
-                                Logger.LogMessage(command);
-                                ExecNonQuery(command, new List<string>(), new List<object>());
-                            }
+                            // Later scripts assume this one's schema, so none of them are tried.
+                            Logger.LogMessage(System.String.Format("Project DB upgrade stopped at revision {0}", kvp.Key));
+                            return false;
                         }
-
-                        //Update the version number to the script's revision number.
-                        sql = @"UPDATE DatabaseVersion 
+                    }
+                }
+            }
+
+            return true;
+        }//UpgradeProjectDB
+
+        /// <summary>
+        /// Runs one upgrade script as a single transaction on the database that ConnectionString
+        /// currently selects. When version values are given, the DatabaseVersion row is set to
+        /// them in the same transaction, so the script and its version number commit together.
+        /// </summary>
+        /// <param name="script">script text, split at every "GO"</param>
+        /// <param name="versionValues">major, minor, build and revision to stamp, or null for none</param>
+        /// <param name="logCommands">whether each piece is written to the log before it runs</param>
+        /// <returns>true if every piece ran and the transaction was committed</returns>
+        private static bool RunUpgradeScript(string script, List<object> versionValues, bool logCommands)
+        {
+            SqlCeTransaction transaction = null;
+
+            try
+            {
+                SqlCeConnection connection = getConnection();
+                transaction = connection.BeginTransaction();
+
+                string[] commands = Regex.Split(script, "GO");
+
+                foreach (string command in commands)
+                {
+                    // Pieces holding only whitespace, such as the line break after the last "GO",
+                    // are skipped: inside a transaction a failing piece would undo the whole script.
+                    if (command.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (logCommands)
+                    {
+                        Logger.LogMessage(command);
+                    }
+
+                    using (SqlCeCommand cmd = new SqlCeCommand(command, connection, transaction))
+                    {
+                        cmd.CommandType = System.Data.CommandType.Text;
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+
+                if (versionValues != null)
+                {
+                    string sql = @"UPDATE DatabaseVersion 
                            SET    MajorVersionNumber = @major, 
                                   MinorVersionNumber = @minor,
                                   BuildVersionNumber = @build,
                                   RevisionVersionNumber = @revision";
 
-                        List<string> paramNames = new List<string>() { "@major", "@minor", "@build", "@revision" };
-                        // The stored revision becomes this script's key, not the application
-                        // revision. The next key in the loop is still decided by the revision
-                        // passed in, so a stop partway leaves the row at the last script that ran.
-                        List<object> paramVals = new List<object>() { upgradeVersion.Major, upgradeVersion.Minor, upgradeVersion.Build, kvp.Key };
-
-                        ExecNonQuery(sql, paramNames, paramVals);
-                    }
-                }
-            }
-
-        }//UpgradeProjectDB
+                    string[] paramNames = new string[] { "@major", "@minor", "@build", "@revision" };
+
+                    using (SqlCeCommand cmd = new SqlCeCommand(sql, connection, transaction))
+                    {
+                        cmd.CommandType = System.Data.CommandType.Text;
+
+                        for (int i = 0; i < paramNames.Length; i++)
+                        {
+                            cmd.Parameters.AddWithValue(paramNames[i], versionValues[i]);
+                        }
+
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+
+                // Flushed right away so a committed upgrade step is on disk before the next one.
+                transaction.Commit(CommitMode.Immediate);
+                return true;
+            }
+            catch (SqlCeException ex)
+            {
+                // Rolled back before the error is handled: GetSqlCeErrorMessages may close the
+                // shared connection and repair the file, after which nothing could be undone.
+                if (transaction != null)
+                {
+                    transaction.Rollback();
+                }
+
+                Logger.LogMessage(GetSqlCeErrorMessages(ex));
+                return false;
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+            }
+        }//RunUpgradeScript
 
         /// <summary>
         /// Build a string out of the sqlceexception exceptions and the retrieve sqlcommand
@@ -916,6 +995,8 @@
             
             // Only the revision numbers are compared, so a change in major, minor or build alone
             // does not trigger an upgrade.
+            // A stopped upgrade leaves the stored revision at the last script that committed, so
+            // the remaining scripts are tried again on the next start.
             if (projectVersion.Revision < softwareVersion.Revision)
             {
                 UpgradeSystemDB(projectVersion, softwareVersion);
